Scrolling through a large unfiltered table in the grid keeps every row ever read in memory for the life of the cursor, so memory use grows with the distance scrolled. Paged browsing should hold only a bounded number of recently read rows. Rows let go should be read again when needed, and finding a row by mark id, refreshing selected marks and membership checks should still recognise them. Reading twice past the end of a page that came back short should give no row instead of failing. A cursor reused without a filter after a filtered query should page at its normal size.

In paged mode the cursor is meant to be a virtual list: PageWise rounds the requested index down to a page start, queries one page and puts a ListPresenterGridItem for each row into _cache. Nothing ever takes a page out again. The only removal is in UpdateCache, and that one immediately puts a replacement back. So the loading is lazy, but the holding is not, and a user who drags the scrollbar through a long table ends up with a large part of it in memory.

With values: take an unfiltered table of 5,000 rows and read it from index 0 to 4999. Today that makes 50 queries of 100 rows and leaves 5,000 wrappers, each with its mark, in the dictionary until a new query replaces it. I want the same walk to leave at most 20 pages, that is 2,000 rows, with the rest reloaded if the user scrolls back. Twenty pages is far more than a grid is likely to show at once, so ordinary scrolling back and forth should still be served from memory.

The unit of dropping has to be the page and not the single row, because the query fetches whole pages. If single rows were dropped, one missing row would cause a full page query whose other rows are mostly present already. I therefore keep the flat dictionary by overall index, which the lookups and the filtered mode already use, and add a linked list of page starts ordered by last read. Reading a row moves its page to the front, and when a twenty-first page comes in, the one at the back goes. Moving a page means a search through at most twenty entries, and the common case, the same page as last time, is checked first.

An alternative is to drop whichever page was loaded first. That is simpler, but the enumerator always starts at index 0, and so probably does the grid, which makes the first page both the oldest and a frequently wanted one. Ordering by last read costs only a few more lines and avoids throwing away a page that is in active use.

Dropping rows has a consequence the current code never had to consider. IndexOfId scans only _cache, so a mark the user scrolled past earlier would suddenly be reported as -1, whereas today it is found. Anything that jumps to a row by mark id would then quietly stop working after enough scrolling. I do not want to trade memory for that, so when a page is dropped I keep the mark ids of its rows in an integer array under the page start. An integer per row is small next to a wrapper plus a mark.

The lookup then works in two steps: loaded rows first, exactly as now, then the arrays. If pages 0 to 1900 are loaded and index 2000 is read, the page starting at 0 is dropped. Asking for the id of the mark that was at index 42 finds nothing among the loaded rows, finds position 42 in the array kept under 0, and returns 42, which is what today's code returns. Rows that were never read still give -1, so I am not turning the lookup into a search of the whole table.

UpdateCache builds on that lookup. Today it relies on _cache.Remove returning false for -1, and adds the index to its result only when a wrapper was replaced. With dropped pages an index can be valid while no wrapper is present. I skip only negative indexes, replace the wrapper when there is one, and return the index in both cases. The returned indexes are thus the same as before. The one difference is that a dropped row later shows what the database holds and not the mark object handed in. That should be equivalent as long as edits are saved before the refresh, which is probably so but still has to be checked in the calling code.

IList.Contains has the same problem in miniature: it asks whether the index stored in the wrapper is a key in _cache. A grid that still holds a wrapper from a dropped page would be told its own row is not in the list. The replacement test also accepts an index that falls within the ids kept for a dropped page. The offset must not be negative there: for index -1 the remainder is -1 and the computed start is 0, so without that check an invalid index would match the first page.

While working on PageWise I also have to deal with pages that come back short, because the page list decides what counts as loaded. Suppose the count is 250 and ten rows are deleted before the last page is read, leaving 240. Reading index 245 caches rows 200 to 239 and returns null. Reading index 246 is another miss, so the page is queried again and _cache.Add throws an ArgumentException on key 200. With the page recorded as loaded, the second read looks no further than the dictionary and returns null as well, without a query.

A page that comes back completely empty is different. Today it adds nothing, so each read simply asks again. I keep that by recording a page only when at least one row arrived. I also store rows by assignment instead of Add, so a page interrupted by an exception halfway can be read again without tripping over its own leftovers. Cancellation mid-page still returns null and still keeps the rows already stored.

The page size needs untangling too. _pageSize is both the size of a page and the upper bound of the enumerator, and the filtered branch overwrites it with Count. If the same cursor then gets an unfiltered query, nothing restores it: after a filtered result of 7 rows it would page in sevens, and after one of 0 rows the rounding divides by zero. Limiting memory by number of pages makes sense only if a page has a fixed size, so the size becomes a constant and the enumerator gets a limit of its own, set by both branches.

The enumerator's behaviour otherwise stays as it is: the first page in paged mode, everything in filtered mode. Filtered mode does not use the page list at all. Its rows are loaded once in SetQuery, could not be fetched again page by page, and may have been sorted in memory, so they stay resident. The arguments of the paged query call also keep their order; I only substitute the constant for the field.

For callers, the public signatures do not move. The grids and the projection picker create the cursor with a reporting delegate and a token, and they need no change. What they may notice is that a row scrolled far away and back is a new wrapper around a newly read mark. Code that compares those by reference would be affected; IndexOf works from the index stored in the wrapper, so it should be fine. None of this is made thread-safe, and it was not before: a first read of a page already modifies the dictionary, and now a repeated read can modify the page order as well.

A test should use a table of more than 2,000 rows, read one index in each page, and check that the number of resident rows never exceeds 2,000 and that index 0 reads correctly again afterwards. It should pin that IndexOfId, UpdateCache and Contains give the same indexes and answers for a dropped page as for a loaded one, and -1 or false for a page never read. Two more cases matter: reading twice beyond the end of a short page gives null both times, and an unfiltered query following an empty filtered one on the same cursor pages by 100.

@@ -2,7 +2,9 @@
  * Presents the rows of one database table to a grid as a read-only virtual list of
  * ListPresenterGridItem wrappers, kept in a dictionary by overall row index. SetQuery picks one of
  * two modes and stores the matching loader in GetListItemAt. Without a filter or sort, it records
- * the table count and loads fixed-size pages on demand with LIMIT and OFFSET; otherwise it runs
+ * the table count and loads fixed-size pages on demand with LIMIT and OFFSET. Only the most
+ * recently read pages stay in the dictionary; of the others just the mark ids are kept, and their
+ * rows are loaded again when they are needed. With a filter or sort it runs
  * the full filtered query at once and fills the dictionary up front. The indexer routes every read
  * through that loader. Cancellation, by token or the obsolete Cancel flag, stops loading and makes
  * the indexer return a blank placeholder row. Mutating members and several IList and ICollection
@@ -29,11 +31,31 @@
         /// </summary>
         static int _cursorId;
         /// <summary>
-        /// Rows per page in paged mode; filtered mode replaces it with the row count, so one page
-        /// holds everything.
-        /// </summary>
-        private int _pageSize = 100;
+        /// Rows per page in paged mode.
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>
+        /// Number of pages whose rows stay loaded in paged mode. Loading one more drops the page
+        /// that was not read for the longest time.
+        /// </summary>
+        private const int MaxPages = 20;
+        /// <summary>
+        /// Most rows the enumerator returns: one page in paged mode, all rows in filtered mode.
+        /// </summary>
+        private int _enumLimit = PageSize;
+        /// <summary>
+        /// Loaded rows by overall index; in filtered mode these are all rows.
+        /// </summary>
         Dictionary<int, ListPresenterGridItem> _cache;
+        /// <summary>
+        /// Start indexes of the loaded pages, most recently read first. Unused in filtered mode.
+        /// </summary>
+        private LinkedList<int> _recentPages;
+        /// <summary>
+        /// Mark ids of the dropped pages by page start, in row order, so that rows which were
+        /// loaded once can still be found. Unused in filtered mode.
+        /// </summary>
+        private Dictionary<int, int[]> _droppedIds;
         private Func<int, ListPresenterGridItem> GetListItemAt;
         private SQLite.SQLiteConnectionEx _conn;
         /// <summary>
@@ -68,8 +90,9 @@
 
         /// <summary>
         /// Replaces the cached wrappers of already-loaded selected marks with fresh ones at the
-        /// same index and returns those indexes. Marks not in the cache give index -1, which Remove
-        /// rejects, so they are skipped.
+        /// same index and returns those indexes. Rows of dropped pages have no wrapper to replace,
+        /// but their indexes are returned too. Marks that were never loaded give index -1 and are
+        /// skipped.
         /// </summary>
         public List<int> UpdateCache(Selection sel)
         {
@@ -78,12 +101,15 @@
             foreach (IMarkEx item in sel)
             {
                 int id = IndexOfId(item.Mark.Id);
-                if (_cache.Remove(id))
-                {
-                    _cache.Add(id, new ListPresenterGridItem(item.Mark) { IndexOf = id });
-
-                    list.Add(id);
-                }
+                if (id < 0)
+                    continue;
+
+                // A row of a dropped page is read from the database on its next access, so it
+                // needs no new wrapper here.
+                if (_cache.ContainsKey(id))
+                    _cache[id] = new ListPresenterGridItem(item.Mark) { IndexOf = id };
+
+                list.Add(id);
             }
 
             return list;
@@ -139,10 +165,15 @@
                 // A new dictionary discards rows cached by any earlier query before the mode is
                 // chosen.
                 _cache = new Dictionary<int, ListPresenterGridItem>();
+                _recentPages = new LinkedList<int>();
+                _droppedIds = new Dictionary<int, int[]>();
 
                 if (string.IsNullOrEmpty(where) && string.IsNullOrEmpty(order))
                 {
                     Count = _conn.GetCounts(tablename);
+
+                    // An earlier filtered query may have raised the limit to its row count.
+                    _enumLimit = PageSize;
 
                     // Paged mode: the two placeholders are filled on each PageWise call from the
                     // page start and the page size.
@@ -164,8 +195,8 @@
                     _reportProgress?.Invoke("", eReportStatus.ChangeTitle, 0);
                     Count = conn.GetCounts(tablename, where);
 
-                    // Setting the page size to Count makes the enumerator cover all filtered rows.
-                    _pageSize = Count;
+                    // Setting the limit to Count makes the enumerator cover all filtered rows.
+                    _enumLimit = Count;
 
                     IEnumerable<T> newlist2 = conn.Query<T>(tmpsql);
                     // An optional sort column reorders the query result in memory before indexes
@@ -202,34 +233,45 @@
         }
 
         /// <summary>
-        /// Scans the cached rows for the mark id, so only loaded rows can be found; returns -1 when
-        /// none matches.
+        /// Scans the cached rows and then the ids of the dropped pages for the mark id, so only
+        /// rows that were loaded at some time can be found; returns -1 when none matches.
         /// </summary>
         public int IndexOfId(int markid)
         {
             var item = System.Linq.Enumerable.FirstOrDefault<ListPresenterGridItem>(_cache.Values, x => x.Mark.Id == markid);
             if (item != null)
                 return IndexOf(item);
+
+            foreach (KeyValuePair<int, int[]> page in _droppedIds)
+            {
+                int offset = Array.IndexOf(page.Value, markid);
+                if (offset >= 0)
+                    return page.Key + offset;
+            }
+
             return -1;
         }
 
         private ListPresenterGridItem PageWise<T>(SQLite.SQLiteConnectionEx conn, string sql, int overall_index) where T : IMark, new()
         {
-            if (_cache.ContainsKey(overall_index))
-            {
-                return _cache[overall_index];
-            }
-
-            // Rounds the index down to its page start: with page size 100, index 250 loads the
-            // page starting at 200 and caches up to rows 200 to 299 before index 250 is read back.
-            int localidx = (overall_index / _pageSize) * _pageSize;
-
-            IEnumerable<T> marks = conn.Query<T>(sql, false, localidx, _pageSize);
+            // With page size 100, index 250 loads the page starting at 200 and caches up to rows
+            // 200 to 299 before index 250 is read back.
+            int start = PageStart(overall_index);
+
+            // A loaded page can be shorter than the table count promised, for example after rows
+            // were deleted. Its missing rows are null and do not cause another query.
+            if (TouchPage(start))
+                return FromCache(overall_index);
+
+            int localidx = start;
+
+            IEnumerable<T> marks = conn.Query<T>(sql, false, localidx, PageSize);
 
             foreach (T niewitem in marks)
             {
-                // Rows added here carry their overall index in IndexOf, as in filtered mode.
-                _cache.Add(localidx, new ListPresenterGridItem(niewitem) { IndexOf = localidx });
+                // Rows stored here carry their overall index in IndexOf, as in filtered mode.
+                // Assigning also replaces rows left over from a load that failed halfway.
+                _cache[localidx] = new ListPresenterGridItem(niewitem) { IndexOf = localidx };
                 localidx++;
 
                 // Cancellation mid-page returns null but keeps the rows already added.
@@ -237,14 +279,85 @@
                     return null;
             }
 
-            ListPresenterGridItem page;
+            // The page was read again, so the ids noted when it was dropped are out of date.
+            _droppedIds.Remove(start);
+
+            // An empty page is not recorded as loaded, so the next read queries it again.
+            if (localidx > start)
+            {
+                _recentPages.AddFirst(start);
+                DropOldPages();
+            }
 
             // Null is returned when the page ended before the requested index, for example past
             // the end of the table.
-            if (_cache.TryGetValue(overall_index, out page))
-                return page;
-
-            return null;
+            return FromCache(overall_index);
+        }
+
+        /// <summary>
+        /// Rounds an overall row index down to the first index of its page.
+        /// </summary>
+        private static int PageStart(int overall_index)
+        {
+            return (overall_index / PageSize) * PageSize;
+        }
+
+        /// <summary>
+        /// Marks a loaded page as the most recently read one; returns false when the page is not
+        /// loaded.
+        /// </summary>
+        private bool TouchPage(int start)
+        {
+            // Neighbouring rows are mostly read in a run, so the page is usually in front already.
+            if (_recentPages.Count > 0 && _recentPages.First.Value == start)
+                return true;
+
+            if (!_recentPages.Remove(start))
+                return false;
+
+            _recentPages.AddFirst(start);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows of the pages not read for the longest time until at most MaxPages are
+        /// left, and notes the mark ids of the removed rows.
+        /// </summary>
+        private void DropOldPages()
+        {
+            while (_recentPages.Count > MaxPages)
+            {
+                int start = _recentPages.Last.Value;
+                _recentPages.RemoveLast();
+
+                List<int> ids = new List<int>(PageSize);
+                ListPresenterGridItem row;
+
+                // The rows of a page have no gaps, so the first missing index ends a short page.
+                for (int i = start; i < start + PageSize && _cache.TryGetValue(i, out row); i++)
+                {
+                    ids.Add(row.Mark.Id);
+                    _cache.Remove(i);
+                }
+
+                _droppedIds[start] = ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the row at this index is loaded or belongs to a page that was dropped.
+        /// </summary>
+        private bool WasLoaded(int overall_index)
+        {
+            if (_cache.ContainsKey(overall_index))
+                return true;
+
+            int start = PageStart(overall_index);
+            int offset = overall_index - start;
+            int[] ids;
+
+            // The offset of a negative index is negative and never matches.
+            return _droppedIds.TryGetValue(start, out ids) && offset >= 0 && offset < ids.Length;
         }
 
         private ListPresenterGridItem FromCache(int overall_index)
@@ -313,9 +426,9 @@
         IEnumerator<object> IEnumerable<object>.GetEnumerator()
         {
 
-            // In paged mode only the first page is enumerated, at most _pageSize rows; in filtered
-            // mode every row is, since _pageSize equals Count. Null rows are skipped.
-            int max = Math.Min(_pageSize, Count);
+            // In paged mode only the first page is enumerated, at most PageSize rows; in filtered
+            // mode every row is, since _enumLimit equals Count. Null rows are skipped.
+            int max = Math.Min(_enumLimit, Count);
 
             for (int i = 0; i < max; i++)
             {
@@ -364,7 +477,9 @@
             if (igm == null)
                 return false;
 
-            return _cache.ContainsKey(igm.IndexOf);
+            // The grid may still hold a wrapper whose page was dropped in the meantime; its row
+            // is part of the list all the same.
+            return WasLoaded(igm.IndexOf);
         }
 
         int IList.Add(object value)
